Query results whose columns are written with underscores do not fill the entity. A column named USER_ID is silently ignored when the entity has a UserId property, so the property keeps its default and nothing shows that data was lost. Today every query needs an alias or every property needs a FieldNameAttribute. Such columns should reach the matching member without either. Columns that already match by name must keep filling the same members, a name set through FieldNameAttribute must stay literal, and a column that could mean several members should still be ignored.

The conversion pairs each DataTable column with a member by one dictionary lookup on the column name. The dictionary uses an ordinal comparer that ignores case, so userid finds UserId, but USER_ID does not, and the comment beside the lookup says exactly that. A column that misses is not paired, and no value from it is ever assigned.

The miss is quiet, which makes it worse than an error. The entity is still created and still lands in the list, with one property at its default. For an integer key that means 0, which looks like a real value. DbHelper passes both plain query results and paged results straight through ToList, so the gap applies to both routes.

Underscored column names and Pascal-case properties are each the ordinary style on their own side, so this mismatch is likely to be common. The ways around it today are an alias in the SQL or a FieldNameAttribute on the member. Both work, but both have to be repeated for each name, and forgetting one brings back the silent default.

The shortest change would be to strip underscores from every key and every column name in the one existing map. I reject that because it alters lookups that work now. An entity with both User_Id and UserId has two distinct entries today, and stripping would merge them so that the later one wins. It would also let a column match an attribute name that was spelled out deliberately. I want today's match to come first, and the looser comparison to see only what is left over.

So each entity type gets two maps, held together in a small private class. Exact is the present dictionary with the same keys and the same comparer. Loose is keyed by the member name with underscores left out. The static cache stores this pair per type instead of a single dictionary, still inside the same lock, and neither map is altered once GetMembers has built it.

Pairing then takes two passes over the columns, in a helper of its own. The first pass does the exact lookup, records the members it pairs, and sets aside the columns that miss. The second pass tries those columns against Loose. Two passes are needed because a single one would depend on column order: if USER_ID came before UserId, the loose match would be made before the exact one was known.

Take an entity with UserId and UserName, and a row where USER_ID is 7 and UserName is "admin". At present the lookup for USER_ID fails, so only UserName is paired, and UserId keeps whatever the constructor leaves, normally 0. With the new matching, USER_ID is set aside, reduced to USERID, and found in Loose because that map ignores case too. UserId becomes 7 and UserName is still "admin".

Now take a joined result with both UserId holding 7 and USER_ID holding 9. Today the second column is ignored and the property is 7. It must remain 7, because a query that works now should not start picking up another table's value. The exact pass marks UserId as taken, so the second pass leaves USER_ID alone whichever column comes first.

Two leftover columns can also reduce to the same name, such as USER_ID and USERI_D. There the first in column order gets the member and the later one is ignored. Exact matches keep their present behaviour: if a table holds two columns that differ only in case, both are still paired and the later one is assigned last. I add no check to the first pass, since that would change an existing result.

Ambiguity on the entity side needs its own rule. If the type has both User_Id and UserId, each still matches its exact column, but something like U_SERID could mean either. I store null under the shared name in Loose and treat null as no match. Picking whichever member reflection returned first would make the result depend on an order nobody chose. A third member with the same reduced name also leaves null there, because the check is on the key being present, not on its value.

Members carrying a FieldNameAttribute stay out of Loose altogether. The attribute is an explicit statement of the column name, so neither that name nor the member's own name should be loosened. If UserId is tagged with uid, a USER_ID column is still ignored, as it is today. System.Attribute.IsDefined answers the question directly and leaves ColumnName untouched.

Loose is filled from the values of Exact rather than from a second walk over reflection. That way it only contains members that won their name, so a field replaced by a property of the same name cannot return through the second map or make the property look ambiguous. A member whose name is nothing but underscores reduces to an empty string, and I leave it out so that a column of bare underscores cannot match it by accident.

There is one change that callers can notice, and it is the one wanted: an underscored column that was ignored may now fill a member. A query that returned such a column while the code relied on the property keeping its default would see a different value. That is probably rare, but the entities that are filled from wide selects still have to be checked. The signature of ToList does not change, and exact pairs keep their relative order, with the additional ones coming after them. The two comments that describe matching as a single lookup by name need rewriting, along with the one on the cache.

Tests should pin down USER_ID filling UserId, and UserId beating USER_ID with the columns in both orders. They should also cover an attributed member that does not react to an underscored form of its own name, and an entity with both User_Id and UserId, where each exact column fills its own member and U_SERID fills neither. One case with an underscored column that fits no member should confirm that it is still ignored without an exception. Running a conversion twice for the same type would also cover the cached pair of maps.

@@ -1,10 +1,12 @@
 /*
  * Maps DataTable rows onto new instances of an entity type. Each column whose name matches a
  * public writable field or non-indexed property, ignoring case, is converted with ChangeType and
- * assigned; a FieldNameAttribute name replaces the member name. GetMembers builds the
- * name-to-member map once per type and keeps it in a static dictionary under a lock, so later
- * calls reuse it. ToList pairs columns with members once per table, then creates and fills one
- * instance per row. Columns with no matching member are ignored.
+ * assigned; a FieldNameAttribute name replaces the member name. A column that matches no name
+ * that way is tried again with underscores left out on both sides, so USER_ID reaches UserId;
+ * members with a FieldNameAttribute take no part in that second round. GetMembers builds the
+ * name-to-member maps once per type and keeps them in a static dictionary under a lock, so later
+ * calls reuse them. MatchColumns pairs columns with members once per table, then ToList creates
+ * and fills one instance per row. Columns with no matching member are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,31 @@
 {
     /// <summary>
     /// 把查询结果 (DataTable) 按列名转成实体类: 列名与属性名相同 (不分大小写) 即赋值, 类型自动转换。
+    /// 没有同名属性时忽略下划线再比较一次, 如 USER_ID 对应 UserId; 用 FieldNameAttribute 指定列名的属性除外。
     /// </summary>
     public static class ModelConvert
     {
         /// <summary>
-        /// Cache keyed by entity type, where each map uses a case-insensitive comparer. It is only
-        /// read and written inside GetMembers while holding a lock on this dictionary.
-        /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, MemberInfo>> members = new Dictionary<Type, Dictionary<string, MemberInfo>>();
+        /// Cache keyed by entity type. It is only read and written inside GetMembers while holding
+        /// a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, MemberMap> members = new Dictionary<Type, MemberMap>();
+
+        /// <summary>
+        /// The two name maps of one entity type, both ignoring case. Neither changes after
+        /// GetMembers has built it.
+        /// </summary>
+        private sealed class MemberMap
+        {
+            /// <summary>Members by FieldNameAttribute name, or by member name without one.</summary>
+            public readonly Dictionary<string, MemberInfo> Exact = new Dictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Members without a FieldNameAttribute, by name with underscores left out. The value is
+            /// null where several members share such a name, so that none of them is picked.
+            /// </summary>
+            public readonly Dictionary<string, MemberInfo> Loose = new Dictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// DataTable 转实体列表
@@ -34,15 +53,7 @@
             List<T> list = new List<T>();
             // A null table gives an empty list, not null.
             if (dt == null) return list;
-            Dictionary<string, MemberInfo> map = GetMembers(typeof(T));
-            List<KeyValuePair<DataColumn, MemberInfo>> pairs = new List<KeyValuePair<DataColumn, MemberInfo>>();
-            foreach (DataColumn col in dt.Columns)
-            {
-                MemberInfo m;
-                // Column lookup ignores case only, so column "userid" matches property UserId but
-                // "USER_ID" does not.
-                if (map.TryGetValue(col.ColumnName, out m)) pairs.Add(new KeyValuePair<DataColumn, MemberInfo>(col, m));
-            }
+            List<KeyValuePair<DataColumn, MemberInfo>> pairs = MatchColumns(dt, GetMembers(typeof(T)));
             foreach (DataRow row in dt.Rows)
             {
                 T model = Activator.CreateInstance<T>();
@@ -67,29 +78,72 @@
             return list;
         }
 
-        private static Dictionary<string, MemberInfo> GetMembers(Type type)
+        /// <summary>
+        /// Pairs the columns of a table with the members they fill. All exact names are settled
+        /// first, so the result does not depend on where an underscored column stands.
+        /// </summary>
+        private static List<KeyValuePair<DataColumn, MemberInfo>> MatchColumns(DataTable dt, MemberMap map)
+        {
+            List<KeyValuePair<DataColumn, MemberInfo>> pairs = new List<KeyValuePair<DataColumn, MemberInfo>>();
+            HashSet<MemberInfo> taken = new HashSet<MemberInfo>();
+            List<DataColumn> rest = new List<DataColumn>();
+            foreach (DataColumn col in dt.Columns)
+            {
+                MemberInfo m;
+                if (map.Exact.TryGetValue(col.ColumnName, out m))
+                {
+                    pairs.Add(new KeyValuePair<DataColumn, MemberInfo>(col, m));
+                    taken.Add(m);
+                }
+                else rest.Add(col);
+            }
+            foreach (DataColumn col in rest)
+            {
+                MemberInfo m;
+                if (!map.Loose.TryGetValue(LooseName(col.ColumnName), out m) || m == null) continue;
+                // A member that already has a column keeps it, so UserId beats USER_ID.
+                if (taken.Add(m)) pairs.Add(new KeyValuePair<DataColumn, MemberInfo>(col, m));
+            }
+            return pairs;
+        }
+
+        private static MemberMap GetMembers(Type type)
         {
             lock (members)
             {
-                Dictionary<string, MemberInfo> map;
+                MemberMap map;
                 if (members.TryGetValue(type, out map)) return map;
                 // Fields are added before properties, so when both resolve to one column name the
                 // property wins.
-                map = new Dictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+                map = new MemberMap();
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     // readonly fields are skipped because they can't be set.
-                    if (!f.IsInitOnly) map[ColumnName(f)] = f;
+                    if (!f.IsInitOnly) map.Exact[ColumnName(f)] = f;
                 }
                 foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     // Read-only properties and indexers are skipped; SetValue is called without
                     // index arguments.
-                    if (p.CanWrite && p.GetIndexParameters().Length == 0) map[ColumnName(p)] = p;
+                    if (p.CanWrite && p.GetIndexParameters().Length == 0) map.Exact[ColumnName(p)] = p;
+                }
+                // Only members that won their name above are entered; a FieldNameAttribute name is
+                // meant literally, so those members are left out.
+                foreach (MemberInfo m in map.Exact.Values)
+                {
+                    if (System.Attribute.IsDefined(m, typeof(FieldNameAttribute))) continue;
+                    string loose = LooseName(m.Name);
+                    if (loose.Length == 0) continue;
+                    map.Loose[loose] = map.Loose.ContainsKey(loose) ? null : m;
                 }
                 members[type] = map;
                 return map;
             }
+        }
+
+        private static string LooseName(string name)
+        {
+            return name.Replace("_", "");
         }
 
         private static string ColumnName(MemberInfo m)
